GetFace and GetPhoto answer "not found" even when storage could not be asked whether the images exist, so an outage looks like an employee without a picture. They also give up when the preferred image exists but its download fails, or when a check throws, although the other size may be readable.

Either lookup should return the second size whenever the first cannot be delivered for any reason. "not found" should mean that every check went through and found nothing; otherwise the first problem met should be reported. Blob names stay as they are, but their rule should be written once.

GetFace and GetPhoto are the same algorithm written twice. Each builds two blob names, starts two existence checks, awaits the preferred one, downloads it if the check says yes, then tries the second, and finally returns a failure with the text "not found". Only the two sizes and the local names differ, so any correction to the fallback has to be made in both.

The first problem is in the condition on each check. It asks for Success and Result together, so a check that failed and a check that succeeded with a false Result take the same path. When both checks fail, control reaches the last return and the caller reads "not found". Nothing was established about the images, yet the answer sounds definite.

The second problem is that the fallback covers only part of what can go wrong. If the preferred image exists, the download result is returned directly, whether it succeeded or not. If the check or the download throws, the catch around the whole method turns it into a failure at once. In both cases the other size is never used, although its check has already been started. For GetPhoto this is awkward, because the HD image is presumably the larger download and so the likelier one to break on a weak line, while the thumbnail might come through.

Take employee 42 with both sizes stored, where the HD check succeeds and its download comes back unsuccessful. Today GetPhoto returns that unsuccessful result and ignores the thumbnail. With the new lookup the failed download is remembered, the thumbnail check is read, the thumbnail is downloaded, and the caller gets a successful result with its bytes.

Take the same employee when both checks come back with Success false. Today the answer is "not found". Afterwards it is "could not check whether the image exists". If instead both checks succeed with Result false, the answer remains "not found", which is now the only situation that produces this text in the lookup itself.

I want one private method that takes the employee id and an ordered array of sizes, with GetFace and GetPhoto each handing over their own order. Patching both methods in place would mean duplicating a more involved flow: remember the first problem, carry on, decide at the end. The order arrays also make the preference visible as data: face before ID card, HD before thumbnail.

The checks must still run together. I start them all through a Select that is materialised with ToArray before the loop awaits the first one. Without ToArray the sequence would be lazy and nothing would have started when the loop begins. The lambda is async on purpose: if building a name or starting a check throws immediately, the exception is stored in that size's task rather than escaping before the loop, so it is handled like any other problem with that size.

Inside the loop the try covers a single size. That is the main structural difference from the present code, where one catch ends the whole lookup. An exception still becomes a failure with the exception's message and an empty byte array, exactly the shape used today, but it is returned only if no later size can be delivered.

When several things go wrong I report the first, which belongs to the more preferred size. The alternative is to report the last, but then a failed HD download followed by a failed thumbnail check would hide the error about the image that is known to exist. Joining the texts would need the message read back out of a result, and I have no confirmed name for that member here, so I keep the whole failed download result and return it untouched. For a failed check I use a fixed text, for the same reason.

A mixed case deserves attention: the face check succeeds with false and the ID card check fails. Today that is "not found"; it becomes the failed-check text, because an ID card image may well exist. The reverse order gives the same answer. A missing image does not count as a problem, so it never displaces a real failure and never produces one alone.

I track whether a problem has been seen with a separate bool, and start the outcome as the "not found" failure. Using null as the marker would assume that the result type is a reference type, which these lines do not settle. The bool avoids that question and also says plainly why the outcome may be overwritten only once.

The blob name is the other repeated rule. It is written out in both lookups, in both uploads and in DownloadPhoto, sometimes by interpolation and sometimes by ToString and concatenation. The new lookup would add two more uses, one for the check and one for the download, and they must agree with each other and with the uploads. One small method for id plus suffix settles that. For an int both spellings give the same text, so stored images stay reachable under the names they have. In the uploads and DownloadPhoto the call stays inside the existing try, so a missing suffix is still reported the way it is now.

For callers the signatures stay the same. EmployeeLocalQuery hands the results of GetFace and GetPhoto straight on, so it compiles as before and simply gets more images and more honest failures. Any code further out that compares the text with "not found" should be checked, since some failures will no longer match it. I also assume that a missing blob is reported by the check as a success with a false Result, as the two-part condition suggests; that is worth confirming. A lookup whose first download fails can take longer, because a second download follows, and I think an image is worth that wait. DownloadPhoto asks for one exact size and should get no fallback.

Tests should pin the order and the failure rules for both methods. With both sizes present, the preferred one is returned. With the preferred one missing, failing its check, throwing, or failing its download, the other is returned. With both absent the text is "not found". With one failed check and one absent image it is not. With two failures the first is reported, and an exception still carries its message and an empty array. One more test should hold the first check open and confirm that the second has started already, since that concurrency is easy to lose in a loop.

@@ -2,13 +2,16 @@
  * Stores and fetches employee images as blobs named by the employee id followed by a per-size
  * suffix from ImageSizeUtils.ImageSizePostfix, so an upload, download or lookup for the same id
  * and ImageSize always reaches the same blob. GetFace and GetPhoto each check two sizes at the
- * same time and download the preferred size if it exists, falling back to the other. Upload
+ * same time and download the preferred size if it exists, falling back to the other when it is
+ * missing, cannot be checked or cannot be downloaded. They report "not found" only when every
+ * check went through and found nothing; otherwise they report the first problem. Upload
  * requests also arrive as messages through ConsumeAsync, which can hold back HD images depending
  * on app config. UpdateConnectionsAsync replaces the blob service client when the storage
  * connection string changes.
  */
 using Nito.AsyncEx;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Yummy.App;
@@ -30,6 +33,16 @@
         /// </summary>
         IAppConfig localConfig;
 
+        /// <summary>
+        /// Sizes that can serve as a face image, the preferred one first.
+        /// </summary>
+        static readonly ImageSize[] faceSizes = { ImageSize.Face, ImageSize.IDCard };
+
+        /// <summary>
+        /// Sizes that can serve as a photo, the preferred one first.
+        /// </summary>
+        static readonly ImageSize[] photoSizes = { ImageSize.HD, ImageSize.Thumbnail };
+
         public EmployeeAzureClient(string organisationCode, string connectionString,
                 ILoggerFacade logger, IAppConfig appConfig)
             : base(organisationCode, connectionString, string.Empty, logger)
@@ -39,52 +52,12 @@
 
         public async Task<ResultMessage<byte[]>> GetFace(int employeeId)
         {
-            try
-            {
-                // Both existence checks start before either is awaited, so they run together. The
-                // face image wins, and the ID card image is used only when the face check fails or
-                // finds nothing. For employee 42, each name is "42" followed by that size's
-                // suffix.
-                var blobNameFace = $"{employeeId}{ImageSizeUtils.ImageSizePostfix[ImageSize.Face]}";
-                var blobNameIdCard = $"{employeeId}{ImageSizeUtils.ImageSizePostfix[ImageSize.IDCard]}";
-                var faceExistsTask = BlobExistsAsync(blobNameFace);
-                var idcardExistsTask = BlobExistsAsync(blobNameIdCard);
-
-                if ((await faceExistsTask) is ResultMessage<bool> face && face.Success && face.Result)
-                    return await DownloadBlobAsync(blobNameFace);
-                if ((await idcardExistsTask) is ResultMessage<bool> id && id.Success && id.Result)
-                    return await DownloadBlobAsync(blobNameIdCard);
-
-                return ResultMessage<byte[]>.Fail("not found");
-            }
-            catch (Exception e)
-            {
-                // An exception from a check or a download becomes a failure that carries its
-                // message and an empty byte array rather than null.
-                return new(false, e.Message, new byte[0]);
-            }
+            return await DownloadFirstAvailableAsync(employeeId, faceSizes);
         }
 
         public async Task<ResultMessage<byte[]>> GetPhoto(int employeeId)
         {
-            try
-            {
-                var blobNameHD = $"{employeeId}{ImageSizeUtils.ImageSizePostfix[ImageSize.HD]}";
-                var blobNameThumbnail = $"{employeeId}{ImageSizeUtils.ImageSizePostfix[ImageSize.Thumbnail]}";
-                var hdExistsTask = BlobExistsAsync(blobNameHD);
-                var thumbExistsTask = BlobExistsAsync(blobNameThumbnail);
-
-                if ((await hdExistsTask) is ResultMessage<bool> hd && hd.Success && hd.Result)
-                    return await DownloadBlobAsync(blobNameHD);
-                if ((await thumbExistsTask) is ResultMessage<bool> thumb && thumb.Success && thumb.Result)
-                    return await DownloadBlobAsync(blobNameThumbnail);
-
-                return ResultMessage<byte[]>.Fail("not found");
-            }
-            catch (Exception e)
-            {
-                return new(false, e.Message, new byte[0]);
-            }
+            return await DownloadFirstAvailableAsync(employeeId, photoSizes);
         }
 
         public async Task<ResultMessage> UploadPhoto(string pathToImage, int employeeId, ImageSize size)
@@ -93,7 +66,7 @@
             {
                 // The name is built the same way as in DownloadPhoto, so an image uploaded at a
                 // given size is read back by DownloadPhoto with that same size.
-                var blobName = employeeId.ToString() + ImageSizeUtils.ImageSizePostfix[size];
+                var blobName = BlobNameFor(employeeId, size);
                 return await UploadBlobFromFileAsync(blobName, pathToImage);
             }
             catch (Exception e)
@@ -106,7 +79,7 @@
         {
             try
             {
-                var blobName = employeeId.ToString() + ImageSizeUtils.ImageSizePostfix[size];
+                var blobName = BlobNameFor(employeeId, size);
                 return await UploadBlobAsync(blobName, image);
             }
             catch (Exception e)
@@ -119,13 +92,67 @@
         {
             try
             {
-                var blobName = $"{employeeId}{ImageSizeUtils.ImageSizePostfix[size]}";
+                var blobName = BlobNameFor(employeeId, size);
                 return await DownloadBlobAsync(blobName);
             }
             catch (Exception e)
             {
                 return new(false, e.Message, new byte[0]);
             }
+        }
+
+        /// <summary>
+        /// Downloads the first of the given sizes that can be delivered, in the order given.
+        /// </summary>
+        private async Task<ResultMessage<byte[]>> DownloadFirstAvailableAsync(int employeeId, ImageSize[] sizes)
+        {
+            // All existence checks start before any is awaited, so they run together. The lambda
+            // is async so that even an exception thrown at the start stays in that size's task.
+            var checks = sizes
+                .Select(async size => await BlobExistsAsync(BlobNameFor(employeeId, size)))
+                .ToArray();
+
+            // "not found" stands only as long as no size has run into a problem.
+            ResultMessage<byte[]> outcome = ResultMessage<byte[]>.Fail("not found");
+            var problemSeen = false;
+
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                ResultMessage<byte[]> failure;
+                try
+                {
+                    if ((await checks[i]) is ResultMessage<bool> check && check.Success)
+                    {
+                        if (!check.Result)
+                            continue;
+
+                        ResultMessage<byte[]> image = await DownloadBlobAsync(BlobNameFor(employeeId, sizes[i]));
+                        if (image.Success)
+                            return image;
+                        failure = image;
+                    }
+                    else
+                    {
+                        failure = ResultMessage<byte[]>.Fail("could not check whether the image exists");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception from a check or a download becomes a failure that carries its
+                    // message and an empty byte array rather than null.
+                    failure = new(false, e.Message, new byte[0]);
+                }
+
+                // The first problem belongs to the most preferred size, so later ones do not
+                // replace it.
+                if (!problemSeen)
+                {
+                    outcome = failure;
+                    problemSeen = true;
+                }
+            }
+
+            return outcome;
         }
 
         public async Task ConsumeAsync(IEnvelope<UploadEmployeePhotoOperation> message)
@@ -140,6 +167,13 @@
                 return;
             await UploadPhoto(op.Blob, op.EmployeeId, op.Size);
         }
+
+        /// <summary>
+        /// Every upload, download and lookup takes its blob name from here. For employee 42 the
+        /// name is "42" followed by the suffix of the size.
+        /// </summary>
+        private static string BlobNameFor(int employeeId, ImageSize size)
+            => $"{employeeId}{ImageSizeUtils.ImageSizePostfix[size]}";
 
         public override async Task<ResultMessage> UpdateConnectionsAsync(Connections connections)
         {
